The rotation pad has a `fadePads` switch and a `fadeTime` value in the inspector, but turning them on does nothing. The pad graphics keep whatever alpha they had for as long as the component runs. Designers want the option to work: when it is on, the pads should stay visible while a finger is on them, wait `fadeTime` seconds after the touch ends, and then fade out. A new touch, or showing the pad again, should bring them straight back. With the option off, the pads should behave exactly as they do today.

The component already has most of the pieces for fading, but nothing connects them. `fadePads` and `fadeTime` are public fields and `fadeTimer` is a private float. `FadeGUIPads` lowers both pads' alpha by `Time.deltaTime * 0.33f`, clamped to 0–1. `UnFadeGUIPads` sets both alphas to 0.5. Nothing calls either helper, and nothing reads the fade fields. Besides `OnMovedEvent`, the per-touch hooks are `OnEnteredEvent`, which sets `pressed = true` and recentres the pads, and `OnEndedEvent`, which sets `pressed = false` and snaps the knob back. So the switch a designer can tick has no effect.

Fading is a continuous, time-based change, so it needs a per-frame hook. The touch events only fire while a finger is down or at the moment it lifts. I am adding an `Update` method that returns straight away unless `fadePads` is true and `pressed` is false. While not pressed, it adds `Time.deltaTime` to `fadeTimer` until that reaches `fadeTime`, and after that it calls `FadeGUIPads` each frame. The existing helper keeps its rate, so from 0.5 the pads still reach zero in about 1.5 s, as its comment says. Once both alphas are 0, there is nothing left to lower, so I skip the call. This avoids rebuilding colours every frame for no change.

I considered starting a coroutine from `OnEndedEvent` and stopping it on the next touch. That would need its own cancellation bookkeeping and would duplicate the delay logic. Since `fadeTimer` is already a field, the timer in `Update` is simpler and matches what the field was plainly meant for. I also considered lerping the alpha over `fadeTime`. That would change what `fadeTime` means and make `FadeGUIPads`' fixed rate pointless, so `fadeTime` stays the delay before fading starts.

Restoring the pads has to happen in a few places. In `OnEnteredEvent`, right after `pressed = true`, I reset `fadeTimer` to 0 and call `UnFadeGUIPads`, but only when `fadePads` is on. Calling it unconditionally would force a 0.5 alpha onto setups that never asked for fading, and that would change today's look. `OnEndedEvent` resets `fadeTimer` to 0, so the delay counts from the moment the finger lifts rather than from some earlier moment. `Show` applies the same conditional restore and timer reset, so a pad made visible again does not reappear already transparent. `Reset` hides the pads and clears the direction. It now also zeroes the timer, so a later `Show` starts a fresh delay.

Here is an example with `fadePads` on and `fadeTime = 2`, where the finger lifts at t = 10 with pads at 0.5. Today the alphas stay at 0.5 indefinitely. With the new behaviour they stay at 0.5 until about t = 12. They then drop by 0.33 per second and reach 0 around t = 13.5. If the player touches again at t = 12.8, when alpha is around 0.24, `OnEnteredEvent` puts both pads back at 0.5 at once. The timer does not run again until that touch ends.

With `fadePads` off, as in the field's default, `Update` returns on its first check. The new lines in `OnEnteredEvent` and `Show` only reset a timer nobody reads, so colours, positions and direction behave exactly as now. This matters because the pad is probably used in scenes where designers left the defaults alone.

There are a few edge cases. Because `pressed` starts false, the timer also runs before the first touch. With fading on, the pads shown at start fade out after `fadeTime`, which is a reasonable hint-then-hide behaviour. A `fadeTime` of 0 or below means fading starts on the first frame after release. If `fadePads` is switched off at runtime while the pads are partly faded, they keep their current alpha until fading is re-enabled and a touch or `Show` occurs. I am keeping that simple rather than storing original alphas, since `UnFadeGUIPads` already defines 0.5 as the visible state.

The `enabled` override only adds and removes touch handlers. Disabling the behaviour also stops Unity from calling `Update`, so a disabled pad freezes at whatever alpha it has. That is consistent with it not reacting to touches either.

The header comment describes what the component does, so it gains a sentence about optional fading. The two public fields get short comments, because `fadeTime`'s meaning as a delay is not obvious from its name. The `Reset` summary is extended to mention the timer.

A test should cover four things. First, with `fadePads` false, alphas are unchanged after many frames. Second, with it true and `fadeTime = 1`, alpha is still at its starting value just before 1 s after release and lower shortly after. Third, a new entered event restores 0.5 and stops further fading while pressed. Fourth, alpha never goes below 0.

@@ -3,7 +3,9 @@
  * part of the screen feeds entered, moved and ended events into this component. A touch recentres
  * both pad graphics on the finger, then movement places the knob within 54 pixels of that centre
  * and stores a direction vector of length up to 1. Two touches within 0.25 s drop a bomb, a fast
- * upward swipe boosts, and tutorial progress values fade and pulse the instruction text.
+ * upward swipe boosts, and tutorial progress values fade and pulse the instruction text. With
+ * fadePads set, the pads fade out fadeTime seconds after the last touch ends and return on the
+ * next touch or Show.
  */
 using UnityEngine;
 
@@ -20,7 +22,9 @@
 		}
 	}
 	
+	// When true, the pad graphics fade out while no finger is on them.
 	public bool fadePads = false;
+	// Seconds to wait after a touch ends before the pads start to fade.
 	public float fadeTime;
 	public GUITexture dpad1;
 	public GUITexture dpad2;
@@ -138,11 +142,17 @@
 	{
 		dpad1.gameObject.SetActive(true);
 		dpad2.gameObject.SetActive(true);
+		// A pad shown again should not come back already faded out.
+		fadeTimer = 0f;
+		if(fadePads)
+		{
+			UnFadeGUIPads();
+		}
 	}
 	
 	/// <summary>
 	/// Hides both pads, snaps the knob back onto the base and clears the direction so no stale
-	/// input remains.
+	/// input remains; the fade delay also starts over.
 	/// </summary>
 	public void Reset()
 	{
@@ -150,6 +160,7 @@
 		dpad2.gameObject.SetActive(false);
 		dpad2.transform.position = dpad1.transform.position;
 		_direction = Vector3.zero;
+		fadeTimer = 0f;
 	}
 	
 	/// <summary>
@@ -204,6 +215,29 @@
 		dpad1.color = new Color(dpad1.color.r, dpad1.color.g, dpad1.color.b, 0.5f);
 		dpad2.color = new Color(dpad2.color.r, dpad2.color.g, dpad2.color.b, 0.5f);
 		
+	}
+	/// <summary>
+	/// When fadePads is set, the pads keep their alpha for fadeTime seconds after the last touch
+	/// ends and then fade through FadeGUIPads; a held touch never fades them.
+	/// </summary>
+	void Update()
+	{
+		if(!fadePads || pressed)
+		{
+			return;
+		}
+		
+		if(fadeTimer < fadeTime)
+		{
+			fadeTimer += Time.deltaTime;
+			return;
+		}
+		
+		// Nothing left to lower once both pads are fully transparent.
+		if(dpad1.color.a > 0f || dpad2.color.a > 0f)
+		{
+			FadeGUIPads();
+		}
 	}
 	void OnEnteredEvent (TouchTI touch)
 	{
@@ -218,6 +252,13 @@
 		}
 		
 		pressed = true;
+		
+		// A new touch brings faded pads straight back and restarts the fade delay.
+		fadeTimer = 0f;
+		if(fadePads)
+		{
+			UnFadeGUIPads();
+		}
 		
 		Vector3 pos = Camera.main.ScreenToViewportPoint(touch.position);
 		dpad2.transform.position = pos;
@@ -265,6 +306,8 @@
 	void OnEndedEvent (TouchAbstractActionTI action)
 	{
 		pressed = false;
+		// The fade delay counts from the moment the finger lifts.
+		fadeTimer = 0f;
 		// Returns the knob to the base; _direction is kept, so the last steering direction
 		// persists after release.
 		dpad2.transform.position = dpad1.transform.position;
